Reading a handful of channels means calling the single-channel query repeatedly, and each call waits for the instrument again, so the values can come from different moments. Callers need to ask for several channel numbers at once and get them from the same record.

GetTargetChannelData takes one channel number, calls GetAllChannelDatas and picks one entry out of the result. Its own comment admits the cost: reading several channels this way takes one full wait per channel. There is a second consequence. Since every call polls afresh, two channels read one after the other can come from two different records, which makes comparing them unsafe while temperatures drift.

I want a sibling query that accepts any number of channel numbers, polls once and picks every entry from that one response. Handing back an already parsed list to later single-channel calls would also save the waits, but then a caller could get old values without knowing it, and GetTargetChannelData would change its meaning. A caller can fetch the whole list and index it, but then each one has to repeat the 1-based conversion and the range check. A params array keeps the call short, and returning the entries in the order asked for lets the caller match them up by position.

Take channels 3 and 7. At present that is two calls and two polls, giving index 2 of one response and index 6 of another. With the new query it is one poll, and the list holds indices 2 and 6 of the same response. For 3 and 33 with 32 parsed channels, the single query succeeds for 3 and gives the empty response for 33. The new one gives the empty response for the whole request, because a shortened list would shift positions silently. Asking for no channels also gives the empty response, so a successful answer always carries data. A number asked for twice appears twice.

GetTargetChannelData keeps its behaviour; only its comment gains a pointer to the cheaper way. The program's wrapper for this device reads through GetAllChannelDatas with the reference temperature, so nothing changes for it. A test should pin down the order for 7 then 3, the limits 1 and 32, the rejection of 0 and 33 alongside a valid number, and that only one poll takes place per call.

@@ -216,7 +216,7 @@
         public iResponse<SwitchChannelData> GetTargetChannelData(int channelNum)
         {
             // Each call polls the instrument again, so reading several channels this way costs one
-            // full wait per channel.
+            // full wait per channel; GetTargetChannelDatas takes them all from a single poll.
             var response = this.GetAllChannelDatas();
             // channelNum is 1-based: with 32 parsed channels, 1 maps to index 0 and 32 to index
             // 31, while 0, negatives or 33 give the empty response.
@@ -226,6 +226,24 @@
             }
             else
                 return new iResponse<SwitchChannelData>();
+        }
+
+        /// <summary>
+        /// Polls once and returns the requested channels from that one record, in the order asked
+        /// for. Numbers are 1-based; if none is given, or any is outside the parsed channels, the
+        /// whole response is empty.
+        /// </summary>
+        public iResponse<List<SwitchChannelData>> GetTargetChannelDatas(params int[] channelNums)
+        {
+            var response = this.GetAllChannelDatas();
+            if (response.IsCorrect && response.Result != null && channelNums.Length > 0
+                && channelNums.All(num => num >= 1 && num <= response.Result.Count))
+            {
+                List<SwitchChannelData> targetDatas = channelNums.Select(num => response.Result[num - 1]).ToList();
+                return new iResponse<List<SwitchChannelData>>(null, targetDatas);
+            }
+            else
+                return new iResponse<List<SwitchChannelData>>();
         }
 
 
